The working days dialog only lets a user change the week one checkbox at a time. A chart whose week has been customised offers no quick way back to the standard working week, and the user has to remember which days that covers. Marking every day as working, or starting from an empty selection, also means clicking through the list. Please offer one-click choices for the default week, for all days and for no days. They should only change the ticks in the dialog, so OK still confirms and Cancel still discards, and single days stay adjustable afterwards.

The dialog fills a CheckedListBox with one item per entry of mDays, ticked according to that entry's IsWorkDay. The only way to alter the selection is to toggle items individually, and the OK handler then copies GetItemChecked for each index into the matching copy. That is fine for moving one day, but clumsy for the broad choices people actually make about a week: the usual one, a seven-day one, or a blank start.

The default week is the most awkward of the three. The header comment says a copy keeps the constructor defaults only when the given list has no entry for that day. GanttChartControl passes the chart's WeekDays in and assigns DaysOfTheWeek back to it, so after one confirmed round the chart probably holds all seven entries and those defaults no longer appear by themselves. The user must then rebuild the standard week from memory.

I want three buttons beneath the list: Default, All and None. For Default I ask a freshly constructed DayOfWeek for its IsWorkDay rather than writing down Monday to Friday in this class. The dialog already leans on the constructor for days without an entry, so a second, hand-written definition could drift away from it. All and None are constant answers and need no lookup.

The buttons should touch only the ticks. Writing straight into mDays would be shorter, but DaysOfTheWeek returns those copies whether or not OK was pressed, so a preset followed by Cancel would leave altered copies behind. Calling SetItemChecked keeps the existing split: the list holds the pending choice, and the OK handler alone transfers it. It also lets somebody press All and then untick Sunday before confirming. For the same reason Default resets only which days are working; any other settings a copy took from its given entry stay put.

Take a week where Monday is off and Saturday and Sunday are on, with the rest working. The list opens as false, true, true, true, true, true, true from Monday on. Today, reaching a Monday to Friday week takes three separate toggles. With Default, each index gets the constructor's IsWorkDay, which should be true for the first five and false for the last two, in one click; OK then stores those values. From the same start, All gives seven trues and None gives seven falses. Pressing Cancel after any of them leaves Monday's copy at false and Saturday's at true.

All three buttons share the same behaviour, so a small helper creates each one from a caption, a horizontal position and a predicate over a day. Its click handler walks mDays by index and sets the item at the same index, which is sound because items are added in mDays order. The comment in the filling loop names only the OK handler as relying on that order, so it has to mention the preset buttons as well, and the header comment should describe them too.

Focus needs some care. Clicking a button gives it the focus, and a focused button takes the Enter key ahead of the form's AcceptButton. Without a countermeasure, pressing Enter after choosing a preset would simply apply the preset again instead of confirming. Handing the focus back to the list after each preset keeps Enter meaning OK. The new buttons also get no DialogResult, so they never close the dialog.

The layout needs one extra row. The list occupies the area down to 162, so the presets sit at 168 with a height of 23, each 68 wide at 12, 86 and 160, which ends flush with the list's right edge at 228. OK and Cancel move from 175 to 205, and the client height grows from 210 to 240, keeping the same gap below them. In AddRange the presets go between the list and OK, so the tab order follows the picture on screen.

A test should open the dialog with the mixed week above, click each preset and compare the seven checked states, using a new DayOfWeek for each day as the expectation for Default. It should then pin that DaysOfTheWeek still carries the starting values until OK is clicked, and that a single day toggled after a preset survives OK. Allowing an empty week is nothing new, since every item can already be unticked and confirmed, so None opens no state the caller could not receive before.

@@ -2,8 +2,9 @@
  * Shows a dialog with one checkbox per weekday, Monday to Sunday, over private copies of the given
  * DayOfWeek entries. Each copy takes its settings from the given entry with the same
  * System.DayOfWeek, or keeps the constructor defaults when there is none, so the caller's list is
- * never changed. OK writes the checked states into the copies, and DaysOfTheWeek returns those
- * copies whether or not OK was pressed.
+ * never changed. The Default, All and None buttons only change the checkboxes. OK writes the
+ * checked states into the copies, and DaysOfTheWeek returns those copies whether or not OK was
+ * pressed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,16 +44,21 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(240, 210);
+            ClientSize = new Size(240, 240);
             mList = new CheckedListBox { Location = new Point(12, 12), Size = new Size(216, 150), CheckOnClick = true };
             foreach (DayOfWeek day in mDays)
             {
                 // Items are added in mDays order, so each item's index is the index of its copy,
-                // which the OK handler relies on.
+                // which the OK handler and the preset buttons rely on.
                 mList.Items.Add(day.LongDescription, day.IsWorkDay);
             }
-            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(72, 175) };
-            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(153, 175) };
+            // The default week is asked of a new entry, so it is the same one that a day without a
+            // given entry starts with.
+            Button defaultButton = CreatePresetButton("&Default", 12, day => new DayOfWeek(day.DayOfTheWeek).IsWorkDay);
+            Button allButton = CreatePresetButton("&All", 86, day => true);
+            Button noneButton = CreatePresetButton("&None", 160, day => false);
+            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(72, 205) };
+            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(153, 205) };
             okButton.Click += (sender, e) =>
             {
                 for (int index = 0; index < mDays.Count; index++)
@@ -62,9 +68,31 @@
                     mDays[index].IsWorkDay = mList.GetItemChecked(index);
                 }
             };
-            Controls.AddRange(new Control[] { mList, okButton, cancelButton });
+            // The tab order follows the order of this array.
+            Controls.AddRange(new Control[] { mList, defaultButton, allButton, noneButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>Creates a button that checks or unchecks all days at once.</summary>
+        /// <param name="text">The caption of the button.</param>
+        /// <param name="left">The horizontal position in the row below the list.</param>
+        /// <param name="isWorkDay">Tells whether the given day is to be checked.</param>
+        private Button CreatePresetButton(string text, int left, System.Predicate<DayOfWeek> isWorkDay)
+        {
+            Button button = new Button { Text = text, Location = new Point(left, 168), Size = new Size(68, 23) };
+            button.Click += (sender, e) =>
+            {
+                // Only the checkboxes change here; the copies wait for OK, so Cancel still
+                // discards the choice.
+                for (int index = 0; index < mDays.Count; index++)
+                {
+                    mList.SetItemChecked(index, isWorkDay(mDays[index]));
+                }
+                // A focused button would take the Enter key away from OK.
+                mList.Focus();
+            };
+            return button;
         }
 
         /// <summary>All seven days, Monday first, with the chosen working days.</summary>
